ShowForm in the folder browser is hard to read for how little it does. Choosing the workspace behind each root is a chain of conditions nested inside a call argument. The rule for what may be picked is written inline in an event handler, away from the browse settings that define it. Please untangle this so that the workspace choice and the pick rule can each be read, and later changed, in one obvious place. Nothing may change for callers or users: same roots in the same order, same fallback to the category workspace, same OK button behaviour, same reported node.

ShowForm does three jobs in one body. It turns each entry of RootWorkspaces into a node, loads the tree with the result, and decides on every selection whether OK may be pressed. The loading is one call and reads well. The other two carry decisions, and those decisions are buried in expressions.

The root choice is the worse of the two. The lambda first tests for SpecifiedFolder, and in the other branch it opens a call to GetWorkspacesInfo whose argument is itself a conditional containing another conditional. To learn what PersonalWorkspace leads to, I have to unpick three comparisons against the same variable across four lines. The comment above exists mostly to retell that expression in words, which suggests the code should say it more directly.

The pick rule has a different problem, which is its location. BrowseSettings owns SelectableNodeTypes, yet the meaning of that list, that a node must be present and its subtype must be in the list, is spelled out only inside the AfterSelect lambda. I want the rule beside the data, so I give BrowseSettings a CanSelect method holding exactly the existing condition. I make it internal, since nothing outside the assembly needs it and the public face of the settings class should not grow for a tidy-up.

For the roots I separate the mapping from the fetching. GetWorkspaceType takes a root choice and returns the matching WorkspaceTypes value through a switch, placed directly under the enum it translates. The lambda then has one question left: is this the specified folder, fetched by volume and ID, or a workspace, fetched by type? One conditional answers that comfortably.

I considered moving the whole lambda body into a method that returns the root node. That would look slightly neater, but it forces me to write down the type that GetNode and GetWorkspacesInfo share. It is probably NodeInfo, since that is what SelectedNode holds, but the present code leaves it to inference. Keeping the two calls in the lambda means the list passed to Load has the same element type as today without my having to assert it. The switch only needs WorkspaceTypes, whose members are already used here.

The fallback deserves care. Today anything that is neither SpecifiedFolder, EnterpriseWorkspace nor PersonalWorkspace ends at CategoryWorkspace, including a number cast to the enum that has no member. A switch with an explicit CategoryWorkspace case and a throwing default would be stricter, but it would change results. So the default label returns CategoryWorkspace, and the summary on the method says so. SpecifiedFolder would also reach that default if someone passed it in, so the same summary states that it is not a workspace and is fetched by ID instead; the lambda never sends it there.

Take RootWorkspaces holding PersonalWorkspace and then SpecifiedFolder, with ParentVolume 12 and ParentID 345. Under the present lines the first entry fails the SpecifiedFolder test, fails the EnterpriseWorkspace test, passes the PersonalWorkspace test and calls GetWorkspacesInfo with WorkspaceTypes.PersonalWorkspace; the second calls GetNode(12, 345). Under the new lines the first goes through GetWorkspaceType, which returns the same value for the same call, and the second again calls GetNode(12, 345). ToList still runs the query at the Load call, so both requests happen at the same moment and in the same order.

For selection, suppose the only selectable type is the folder type and the user clicks a document node that is merely visible. Today SelectedNode becomes the document and OK is disabled. Afterwards UpdateSelection assigns SelectedNode first and then asks CanSelect, which finds the node present but its subtype missing from the list and returns false, so OK is disabled and SelectedNode still holds the document. If the tree reports no node, the null test short-circuits before the list is consulted, exactly as now. I keep the remark about SelectedNode being set even when OK stays disabled, because it is easy to mistake for an oversight.

The subscription itself I leave where it is, after Load. Hooking the tree up earlier, say in the constructor, looks tempting, but any selection raised while loading would then reach the handler, which cannot happen through this subscription on a first showing today. I also keep a lambda that passes settings along, rather than storing settings in a field, so each showing works with its own settings object. Calling ShowForm twice on one form still subscribes twice; the newest subscriber runs last, so its settings decide the button, just as before.

The header comment also has to move with the code. It describes ShowForm as doing the root conversion and the OK check itself, so it should point to where the mapping and the pick rule now live. The comment over the roots shrinks to the one distinction that remains there.

A test for this should pin the mapping first: each of the three workspace choices gives its namesake, and an undefined enum value gives CategoryWorkspace. The pick rule can then be checked on a settings object alone, without a dialog: null is refused, a listed subtype is accepted, and an unlisted one is refused even if it appears in VisibleNodeTypes. Since both members are non-public, such tests probably need access to internals or must go through the form.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog tree of Content Server nodes built on NodeTreeView and returns the node the user
  * selects. BrowseSettings decides which roots are shown, which node types appear and may be
- * picked, and whether hidden items appear. ShowForm turns each root choice into a node and loads
- * the tree. It then wires selection so that OK is enabled only on a node whose subtype is in
- * SelectableNodeTypes.
+ * picked, and whether hidden items appear. ShowForm turns each root choice into a node, with
+ * GetWorkspaceType naming the workspace behind a choice, and loads the tree. It then wires
+ * selection to UpdateSelection, which enables OK only on a node BrowseSettings.CanSelect accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Names the workspace a root choice stands for; any value without a case of its own falls to
+        /// the category workspace. SpecifiedFolder is not a workspace and is fetched by ID instead.
+        /// </summary>
+        private static WorkspaceTypes GetWorkspaceType(ParentNodeType_Enum root)
+        {
+            switch (root)
+            {
+                case ParentNodeType_Enum.EnterpriseWorkspace:
+                    return WorkspaceTypes.EnterpriseWorkspace;
+                case ParentNodeType_Enum.PersonalWorkspace:
+                    return WorkspaceTypes.PersonalWorkspace;
+                default:
+                    return WorkspaceTypes.CategoryWorkspace;
+            }
+        }
+
+        /// <summary>
         /// What the tree shows and what may be picked; ParentID and ParentVolume name the specified folder.
         /// </summary>
         public class BrowseSettings
@@ -47,6 +64,14 @@
             public bool ShowHiddenItems;
             public int ParentID;
             public int ParentVolume;
+
+            /// <summary>
+            /// True when there is a node and its subtype is one of SelectableNodeTypes.
+            /// </summary>
+            internal bool CanSelect(NodeInfo node)
+            {
+                return node != null && SelectableNodeTypes.Contains(node.SubType);
+            }
         }
 
         private readonly NodeTreeView _tree = new NodeTreeView { Dock = DockStyle.Fill };
@@ -71,27 +96,28 @@
         /// </summary>
         public NodeInfo SelectedNode { get; private set; }
 
+        /// <summary>
+        /// Takes over the tree's current node. SelectedNode is set on every selection, even when OK
+        /// stays disabled because the node's subtype is not selectable.
+        /// </summary>
+        private void UpdateSelection(BrowseSettings settings)
+        {
+            SelectedNode = _tree.SelectedNodeInfo;
+            _okButton.Enabled = settings.CanSelect(SelectedNode);
+        }
+
         public DialogResult ShowForm(Connection connection, BrowseSettings settings, SettingStores store)
         {
             SettingsStore = store;
             var connector = connection.LLProxy.Connector;
-            // Each root choice becomes one node: SpecifiedFolder is fetched by volume and ID, the
-            // two named workspaces map to their WorkspaceTypes, and any other value falls to the
-            // category workspace.
-            var roots = settings.RootWorkspaces.Select(root =>
-                root == ParentNodeType_Enum.SpecifiedFolder ? connector.GetNode(settings.ParentVolume, settings.ParentID)
-                : connector.GetWorkspacesInfo(root == ParentNodeType_Enum.EnterpriseWorkspace ? WorkspaceTypes.EnterpriseWorkspace
-                    : root == ParentNodeType_Enum.PersonalWorkspace ? WorkspaceTypes.PersonalWorkspace : WorkspaceTypes.CategoryWorkspace));
+            // SpecifiedFolder is fetched by volume and ID, every other choice as a workspace.
+            var roots = settings.RootWorkspaces.Select(root => root == ParentNodeType_Enum.SpecifiedFolder
+                ? connector.GetNode(settings.ParentVolume, settings.ParentID)
+                : connector.GetWorkspacesInfo(GetWorkspaceType(root)));
             // ToList runs the server calls here, in RootWorkspaces order; Load drops any root that
             // comes back null.
             _tree.Load(connection, roots.ToList(), settings.VisibleNodeTypes, settings.ShowHiddenItems);
-            _tree.AfterSelect += (s, e) =>
-            {
-                // SelectedNode is set on every selection, even when OK stays disabled because the
-                // node's subtype is not selectable.
-                SelectedNode = _tree.SelectedNodeInfo;
-                _okButton.Enabled = SelectedNode != null && settings.SelectableNodeTypes.Contains(SelectedNode.SubType);
-            };
+            _tree.AfterSelect += (s, e) => UpdateSelection(settings);
             return ShowDialog();
         }
     }
